A modal dialog that refuses its answer hangs the test run. FormDriver.Run gives each window one answer and then ignores it, so a dialog that stays open, for instance because a typed value is invalid, is never touched again and the action never returns. It also means a test cannot type a bad value, see the message and then correct it, as a user does. A dialog still open after its answer should go to the next answer passed that takes it. When none is left, it should be cancelled and named in Messages. Existing calls must keep working unchanged.

Run promises that a test fails instead of hanging, and the present tick keeps that promise only for a dialog that nobody answers. Every modal window it meets goes into the answered set before any answer is tried, and from then on the check at the top of the loop skips it for the rest of the Run. That is right as long as setting DialogResult really closes the window.

Setting DialogResult only asks a form to close, though. A dialog that validates its input in its closing event can cancel the close and stay on screen. It is then modal, visible and in the answered set, so every later tick passes it by. ShowDialog does not return, so neither does the action, and the test hangs with nothing in Messages to say which dialog is to blame.

The same line blocks a useful kind of test. A user who types a bad value reads the message, types a better one and presses OK again. A caller can pass two answers for the same dialog type today, but the first one that takes the window always wins and the second is never consulted for it. I want the order of the answers to mean something for a window that is still there.

Take a dialog that refuses 0 and accepts 5, with one answer that fills in 0 and returns OK and a second that fills in 5 and returns OK. Under the present lines the first tick that sees the dialog fills in 0 and sets OK, the close is refused, a message box if any is closed with OK, and nothing further happens. Under the new lines the dialog is found still open twenty looks later, about one second at 50 milliseconds each, the second answer fills in 5, and the dialog closes.

With only the first answer passed, the present lines hang in the same way. The new lines find no further answer after the same wait, add "dialog still open after its answers: " with the type name to Messages, and set Cancel. If the dialog showed a box saying "Invalid value!!", Messages holds that text first and the new entry second, so a test that expects a single message fails with a readable reason.

The hard part is telling a refused dialog from one that is just slow to go. Testing for DialogResult.None looks tempting, but I am not sure that every WinForms implementation puts the property back to None when a close is cancelled, and the helpers here deal with Mono explicitly. If it kept the old value, the hang would remain. Counting looks at a window that is still modal and visible depends on nothing of that kind, so I prefer it.

Time alone is not enough either. While a dialog has a message box or another dialog above it, it is rightly open and merely waiting. The count therefore runs only when the window is the last visible modal one among Application.OpenForms, and it falls back to zero whenever something else is in front. I take the order of OpenForms to be the order of opening, which is probably right for modal windows.

There is also re-entry. An answer may press a button that opens a box, or setting DialogResult may run the closing handlers on the spot, and either can pump messages so that the timer ticks again inside the first tick. The present code survives this because it marks the window before calling the answers. I keep that order by registering the window first, and I add a Busy flag that holds from before the answer until after DialogResult is set, so a nested look never offers the same dialog a second answer in the middle of the first.

Each window needs its own position in the list of answers. A second dialog of the same type that is opened later must still start from the first answer, as it does now, because callers pass one answer for a type and may well meet several windows of it. A small private class per window holds the position, the count and the two flags, and a dictionary keyed by form takes the place of the set. Forms compare by reference there, just as they do in the set.

I considered trying all the answers again from the start after a refusal. With a single bad answer that would loop forever, filling in the same value each second, which is the hang in another shape. Moving only forward guarantees an end to the attempts, and it reads naturally at the call: first the wrong input, then the right one. Answers are still called lazily, so one placed after the answer that took the window does not run unless the window stays.

Message boxes keep their treatment. The text goes to Messages once, on the first meeting and before any answer is called, and OK is the fallback when no answer takes the box. A dialog that no answer takes is still cancelled at once and named with "unanswered dialog: " and its type name. The new wording appears only for a window that was met before and has stayed, so callers that check Messages see the old strings in the old cases.

One limit remains. A dialog that refuses even Cancel is marked as given up and left alone, which is what happens to it today. Sending Cancel over and over would not make it close, and throwing from a timer handler has effects that differ between platforms. An answer that returns DialogResult.None and relies on the dialog closing by itself much later would now be overtaken after about a second in front. I doubt that any test does this, but it is worth checking by running the whole suite.

The signature of Run stays as it is, so calls that pass an action and any number of answers, and the helpers that forward theirs, compile without change. The comments do need care. The one on Answer says the result is what the dialog closes with, which is no longer always so; the one on Messages mentions only message boxes although dialog names already land there; and Click takes answers without saying that their order counts.

A test should pin down three things with a small form that cancels its closing with OK until a field is valid. With a bad and then a good answer, the form ends with OK and Messages stays empty. With only the bad answer, Run returns, the form ends with Cancel and Messages names it once. With two such forms opened one after the other and one good answer, both close with OK, which shows that the position in the answers belongs to the window and not to the Run.

@@ -29,11 +29,16 @@
                 if (!Path.IsPathRooted(arg) && !File.Exists(arg)) Directory.CreateDirectory(arg);
         }
 
-        /// <summary>Texts of the message boxes closed during the last Run</summary>
+        /// <summary>
+        /// Texts of the message boxes closed during the last Run, and the names of the dialogs it
+        /// had to cancel
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// An answer to a modal dialog of type T: fills it and gives the result it closes with
+        /// An answer to a modal dialog of type T: fills it and gives the result to close it with.
+        /// When the dialog refuses to close, Run passes it to the next answer that takes it, so a
+        /// wrong input and its correction are two answers in a row.
         /// </summary>
         public static Func<Form, DialogResult?> Answer<T>(Func<T, DialogResult> fill) where T : Form
         {
@@ -42,38 +47,47 @@
 
         /// <summary>
         /// Runs an action; each modal window opened meanwhile goes to the first answer that takes
-        /// it. Message boxes are closed with OK (their texts go to Messages); a dialog that no
-        /// answer takes is cancelled and named in Messages, so a test fails instead of hanging.
+        /// it; one that stays open after its answer goes to the next of the later answers that
+        /// takes it. Message boxes that no answer takes are closed with OK (the texts of all go to
+        /// Messages); a dialog that no answer takes, or that stays open after the last one that
+        /// does, is cancelled and named in Messages, so a test fails instead of hanging.
         /// </summary>
         public static void Run(Action action, params Func<Form, DialogResult?>[] answers)
         {
             Messages.Clear();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, MetWindow> met = new Dictionary<Form, MetWindow>();
             Timer timer = new Timer();
-            timer.Interval = 50;
+            timer.Interval = LOOK_INTERVAL_MS;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                Form front = open.LastOrDefault(w => w.Modal && w.Visible);
+                foreach (Form f in open)
                 {
-                    if (!f.Modal || !f.Visible || answered.Contains(f)) continue;
-                    answered.Add(f);
+                    if (!f.Modal || !f.Visible) continue;
+                    MetWindow window;
+                    bool first = !met.TryGetValue(f, out window);
+                    if (first)
+                    {
+                        window = new MetWindow();
+                        met.Add(f, window);
+                    }
+                    else if (!window.StaysOpen(f == front)) continue;
+
+                    // The answer and the close may open windows of their own, and the timer ticks meanwhile.
+                    window.Busy = true;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    DialogResult? result = null;
-                    if (text != null)
+                    if (first && text != null) Messages.Add((string)text.GetValue(f));
+                    DialogResult? result = window.NextAnswer(f, answers);
+                    if (result == null && first && text != null) result = DialogResult.OK;
+                    if (result == null)
                     {
-                        Messages.Add((string)text.GetValue(f));
-                        result = answers.Select(a => a(f)).FirstOrDefault(r => r != null) ?? DialogResult.OK;
-                    }
-                    else
-                    {
-                        result = answers.Select(a => a(f)).FirstOrDefault(r => r != null);
-                        if (result == null)
-                        {
-                            Messages.Add("unanswered dialog: " + f.GetType().Name);
-                            result = DialogResult.Cancel;
-                        }
+                        Messages.Add((first ? "unanswered dialog: " : "dialog still open after its answers: ") + f.GetType().Name);
+                        result = DialogResult.Cancel;
+                        window.GivenUp = true;
                     }
                     f.DialogResult = result.Value;
+                    window.Busy = false;
                 }
             };
             timer.Start();
@@ -86,6 +100,45 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>Time between two looks of Run at the open windows, in milliseconds</summary>
+        private const int LOOK_INTERVAL_MS = 50;
+
+        /// <summary>Looks in a row that must find an answered window open and in front before it counts as refusing</summary>
+        private const int LOOKS_UNTIL_REFUSED = 20;
+
+        /// <summary>What Run keeps of a modal window it has met</summary>
+        private class MetWindow
+        {
+            private int next;
+            private int waited;
+
+            /// <summary>The window's answer, or the close it asks for, is still running</summary>
+            public bool Busy;
+
+            /// <summary>The window was cancelled for want of an answer; it gets no other</summary>
+            public bool GivenUp;
+
+            /// <summary>Tries the answers not yet tried on the window, up to the first that takes it</summary>
+            public DialogResult? NextAnswer(Form f, Func<Form, DialogResult?>[] answers)
+            {
+                DialogResult? result = null;
+                while (result == null && next < answers.Length) result = answers[next++](f);
+                return result;
+            }
+
+            /// <summary>
+            /// Counts one more look at the open window; true when it has refused its last answer.
+            /// A window behind another one only waits for that one, so its count starts again.
+            /// </summary>
+            public bool StaysOpen(bool inFront)
+            {
+                waited = (inFront && !Busy && !GivenUp) ? waited + 1 : 0;
+                if (waited < LOOKS_UNTIL_REFUSED) return false;
+                waited = 0;
+                return true;
             }
         }
 
@@ -143,7 +196,8 @@
         }
 
         /// <summary>
-        /// Clicks a menu item of a window, given by its path of texts ("Processing/Manipulation/Inversion")
+        /// Clicks a menu item of a window, given by its path of texts ("Processing/Manipulation/Inversion");
+        /// the answers are used in their order, as Run does
         /// </summary>
         public static void Click(Form form, string path, params Func<Form, DialogResult?>[] answers)
         {
